The lesson factories accept any payload without complaint. An empty or null entry in a character list is only noticed much later, when the lesson card tries to read the first rune of it and fails with an unhelpful error. A pool or text lesson can likewise be built with a blank name, and a sentence lesson with a negative level. Bad curriculum data should be rejected when the lesson kind is created, with a message that says which lesson type and which value is wrong.

Each `LessonKind` factory passes its argument straight into the record constructor. `Letters`, `Weak` and `Marks` store the `params` array as is. `Pool` and `TextOf` store whatever string they get as `Name`, and `SentencesOf` stores any int as `Level`. Nothing checks that the payload makes sense for the type. The header comment promises that each factory sets its matching field, but it says nothing about what a valid value is.

The character lists are the clearest problem. `NewCharacters` hands `Kind.Chars` on, and the card view probably calls `c.EnumerateRunes().First()` on every entry. Take `Letters("ض", "")`. Today the lesson is built without trouble. The empty string only blows up when the card renders, as an `InvalidOperationException` about an empty sequence, far from the curriculum line that caused it. A null entry gives a `NullReferenceException` at the same place. With the check, the same call throws an `ArgumentException` right away: "A Letters lesson has an empty character at position 1." The message names both the type and the index.

I put the checks in the factories rather than in the record's primary constructor or in `NewCharacters`. The factories are where a type gets paired with its payload, so that is where the rule belongs. Changing the primary constructor would also affect `with` expressions and positional construction that other code may depend on. Checking later in `NewCharacters` would still leave the failure far from its source. Direct `new LessonKind(...)` calls therefore stay unchecked. That is acceptable, because the callers I know of all go through the factories.

For the character lists, a null array now throws an `ArgumentNullException`, and any null or empty element throws an `ArgumentException` with its position. An empty array stays allowed. The weak-letter route builds its list with `letters.ToArray()` from whatever letters are weak, and that list could probably be empty in some state. I don't want to turn a quiet empty lesson into a crash without checking that caller first.

`Pool` and `TextOf` share one helper that rejects null or whitespace and names the missing thing. Text lessons are built from loaded data as `TextOf(t.Id)`, so an entry with a blank id currently becomes a lesson whose `Id` is the empty string. With the check, `TextOf("")` throws "A Text lesson needs a non-empty id." and `Pool(" ")` throws "A Pool lesson needs a non-empty name." `SentencesOf(-1)` throws an `ArgumentOutOfRangeException` that carries the level. Existing curriculum calls such as `SentencesOf(1)`, `Letters("ض","ظ")` and `Marks("ِ","ُ")` pass unchanged and produce the same records as before. The shared `Review`, `ArabicWords` and `PhrasesKind` instances take no payload and are untouched. The messages use the enum name, so they read "Letters", "WeakLetters", "Marks", "Pool", "Text" and "Sentences". The exception types need `using System;`, and the header comment should mention that the factories reject bad payloads.

A test should check these cases:
- `Letters` with an empty or null element throws `ArgumentException` with the right position.
- `Weak()` with no arguments still succeeds, and its `NewCharacters` is empty.
- `Pool` and `TextOf` reject blank strings.
- `SentencesOf(0)` succeeds and `SentencesOf(-1)` throws.
- Two calls to `Pool`, `TextOf` or `SentencesOf` with the same valid arguments still produce equal records.

@@ -2,8 +2,11 @@
  * Describes what a lesson drills and gives lessons an identity. LessonKind pairs a Type with the
  * one payload that type uses: characters for Letters, Marks and WeakLetters, a name for Pool and
  * Text, and a level for Sentences. Each factory sets only its matching field and leaves the rest
- * at default. TrainingLesson compares and hashes by Id alone.
+ * at default, and rejects a payload the type cannot use (a null or empty character, a blank
+ * name, a negative level) with an exception naming the type. TrainingLesson compares and hashes
+ * by Id alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OsmanlicaKlavye.Training;
@@ -11,15 +14,31 @@
 public sealed record LessonKind(LessonKind.Type T, string[] Chars = null, string Name = null, int Level = 0) {
     public enum Type { Letters, Review, Marks, ArabicWords, Phrases, Pool, Sentences,
         Text, WeakLetters }
-    public static LessonKind Letters(params string[] c) => new(Type.Letters, c);
-    public static LessonKind Weak(params string[] c) => new(Type.WeakLetters, c);
-    public static LessonKind Marks(params string[] c) => new(Type.Marks, c);
+    public static LessonKind Letters(params string[] c) => new(Type.Letters, CheckChars(Type.Letters, c));
+    public static LessonKind Weak(params string[] c) => new(Type.WeakLetters, CheckChars(Type.WeakLetters, c));
+    public static LessonKind Marks(params string[] c) => new(Type.Marks, CheckChars(Type.Marks, c));
     public static readonly LessonKind Review = new(Type.Review);
     public static readonly LessonKind ArabicWords = new(Type.ArabicWords);
     public static readonly LessonKind PhrasesKind = new(Type.Phrases);
-    public static LessonKind Pool(string name) => new(Type.Pool, null, name);
-    public static LessonKind SentencesOf(int level) => new(Type.Sentences, null, null, level);
-    public static LessonKind TextOf(string id) => new(Type.Text, null, id);
+    public static LessonKind Pool(string name) => new(Type.Pool, null, CheckName(Type.Pool, name, nameof(name)));
+    public static LessonKind SentencesOf(int level) => level < 0
+        ? throw new ArgumentOutOfRangeException(nameof(level), level, $"A {Type.Sentences} lesson needs a level of 0 or more.")
+        : new(Type.Sentences, null, null, level);
+    public static LessonKind TextOf(string id) => new(Type.Text, null, CheckName(Type.Text, id, nameof(id)));
+
+    private static string[] CheckChars(Type t, string[] c) {
+        if (c is null)
+            throw new ArgumentNullException(nameof(c), $"A {t} lesson needs a character list.");
+        for (var i = 0; i < c.Length; i++)
+            if (string.IsNullOrEmpty(c[i]))
+                throw new ArgumentException($"A {t} lesson has an empty character at position {i}.", nameof(c));
+        return c;
+    }
+
+    private static string CheckName(Type t, string value, string param) =>
+        string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException($"A {t} lesson needs a non-empty {param}.", param)
+            : value;
 }
 
 public sealed class TrainingLesson {
